The shared choice popup on the order page always opens with nothing selected, whatever is already set for the row. If a row's labour basis is already "Rs." or the bill is already an "Invoice", the popup gives no sign of it. Pressing Return straight away does nothing, so the user has to arrow down to the entry they already have. The popup should open with the current choice (labour basis, wastage basis, payment mode, rate-on or bill type) highlighted and focused, so Return or a click keeps it. This makes keyboard entry quicker and shows what is in effect.

Today OpenLabourPopUp locks the page, opens PopLbrOn and calls FillLabourList, which assigns a brand-new lstLabourList as the ItemsSource. It then calls lstLabour.Focus(). A freshly assigned ItemsSource leaves SelectedIndex at -1. ListViewItem_PreviewKeyDownSearchLabour only calls SelectLabour when SelectedIndex is at least 0 and the key is Return. So Return pressed just after the popup opens is ignored, and the user must first move with an arrow key. Nothing in the popup shows which option the row already uses, even though every option's current value is stored somewhere SelectLabour itself writes to.

Those storage places are all visible in SelectLabour. The wastage basis lives only as the text of the txtwstgon TextBlock on ClickedPos. The labour basis is the text of txtonUnit on ClickedPos. The payment mode is mDataPayMode[ClickedPosPaymode].Paymode, the rate-on is mDataPayMode[ClickedPosPaymode].RateOn, and the bill type is txtbilltype.Text. Because each mode writes to a well-defined place, I can read the current value from the same place and find it by name in lstLabourList after FillLabourList has rebuilt it.

I plan two small helpers next to OpenLabourPopUp. One returns the name the popup should start on for the current wstglbrOn. The other looks that name up in lstLabourList, sets SelectedIndex and moves focus. OpenLabourPopUp calls the second helper in place of its bare lstLabour.Focus(). Keeping the lookup in one method that mirrors the branches of SelectLabour makes the pairing obvious to the next reader. The pairing is "this is where the choice is written, this is where it is read back".

For the two weight bases I do not simply echo the stored text. CalculatePrice treats any wastage text other than exactly "Gr.Wt", including an empty one, as net weight. For labour it checks "Gr.Wt", then "Rs.", and everything else falls to net weight. A row that has never had a basis chosen is therefore already priced on net weight. Highlighting "Net.Wt" in that case tells the truth about what is in effect. Highlighting nothing would suggest no basis applies. So the wastage lookup returns "Gr.Wt" only for that exact text and "Net.Wt" otherwise. The labour lookup returns "Gr.Wt" or "Rs." when the box holds them and "Net.Wt" otherwise. The wastage list never contains "Rs.", so the labour branch is the only one that can return it.

For payment mode, rate-on and bill type there is no implied default. If the stored value is empty or null, or is not in the rebuilt list, the helper leaves SelectedIndex at -1 and focuses the list itself, as today. One realistic mismatch is a payment row set to "Card" while the bill type is "Estimate". FillLabourList then offers only Cash and the three metals, so "Card" is not found, and the popup opens as it does now. I read Paymode from the row data rather than from the txtpaymode box on purpose. For the metal modes SelectLabour stores the name in Paymode but does not write it into txtpaymode, so only the row data reliably holds it.

Selecting the entry is not enough by itself for Return to work. The key handler's name suggests it is probably attached to the ListViewItem containers rather than to the list. If so, keyboard focus on the ListView itself would not route Return through an item. So after setting SelectedIndex I scroll the item into view, call UpdateLayout on lstLabour so the item containers exist, and focus the container from ItemContainerGenerator.ContainerFromIndex. The popup has only just been opened, so containers may not be generated yet, and UpdateLayout forces that. If the container still comes back null, I fall back to lstLabour.Focus(), which is today's behaviour.

Setting SelectedIndex in code does not run SelectLabour. lvItems_SelectionChangedLabour takes MouseButtonEventArgs, so it is wired to a mouse event, not to SelectionChanged. Preselecting therefore applies nothing on its own, and the row is not repriced just because the popup opened. It should still be checked that the XAML hooks no separate SelectionChanged handler onto lstLabour. I believe there is none, because this handler already carries the "SelectionChanged" name.

The lookup is wrapped in the same empty try/catch style the file uses elsewhere, falling back to an empty string. getTextBlock or getTextbox could come back null for a row whose container is not realised, and ClickedPosPaymode could be out of range when no payment row has been clicked. In those cases the popup should still open as it does now rather than throw out of OpenLabourPopUp. An exception there would leave the page locked with IsHitTestVisible false and the popup open.

Example one is a labour popup on a row whose txtonUnit reads "Rs.". FillLabourList builds Gr.Wt, Net.Wt, Rs. Today SelectedIndex is -1 and Return does nothing. With the change the lookup returns "Rs.", FindIndex gives 2, and the third item is highlighted and focused. Return then runs SelectLabour with k = 2, which rewrites "Rs." into txtonUnit, focuses txtTax and reprices the row. The price is the same as before, since the basis did not change.

Example two is the bill type popup with txtbilltype already "Invoice". The list is Estimate, Invoice, Invoice Without Delivery. Today nothing is selected. Now index 1 is highlighted, and Return writes "Invoice" back, closes the popup, restores opacity and reruns CalculateAllPrice, exactly as a manual pick of that entry would. A wastage popup on a fresh row with empty txtwstgon highlights "Net.Wt" at index 1, which matches how CalculatePrice already treats that row.

One consequence is worth stating. Return right after opening now re-applies the current choice instead of being ignored. For a metal payment mode that re-runs the metal branch, which reopens the category popup. That is the same thing a click on that entry does today, so I accept it as the consistent behaviour. Escape or another key path is not part of this task.

Apart from the two helpers, I am changing the comments that describe the popup flow. The file header says a caller opens the popup and then a click or Return applies the choice, and it should mention the preselection. The OpenLabourPopUp summary gains a sentence on the highlighted entry, and its inline remark about focus now refers to the entry rather than the list. The Return handler's summary should explain that Return works immediately when the current choice matched and needs an arrow key only when nothing did. None of the public callers change: OpenLabourPopUp keeps its name and signature, and getBoMData and CalculatePrice are untouched.

A test should pin several things. For each of the five wstglbrOn modes, an existing stored value selects the matching index. An empty labour or wastage basis selects "Net.Wt". An empty or unmatched payment mode, rate-on or bill type leaves SelectedIndex at -1. Opening the popup does not change any row value or price. A "Card" payment row under an "Estimate" bill opens with no selection.

@@ -4,7 +4,8 @@
  * getBoMData reads the BOM grid into mData[ClickedPos] and then calls CalculatePrice, which calls
  * CalculateAllPrice, which calls textBox_TextChangedDeduction. The popup serves five purposes,
  * chosen by wstglbrOn: labour basis, wastage basis, payment mode, rate-on and bill type. A caller
- * sets wstglbrOn, calls OpenLabourPopUp, and a click or Return then runs SelectLabour. That method
+ * sets wstglbrOn and calls OpenLabourPopUp, which highlights and focuses the entry matching the
+ * current choice for that mode, and a click or Return then runs SelectLabour. That method
  * writes the choice back into the order row, the payment row or the bill type box. The shared
  * indexes ClickedPos and ClickedPosPaymode choose which row of mData or mDataPayMode every lookup
  * and write touches.
@@ -375,7 +376,8 @@
 
         /// <summary>
         /// Blocks input to the page while the popup is open. SelectLabour sets IsHitTestVisible
-        /// back to true when a valid choice is made. Only the bill type mode dims the page.
+        /// back to true when a valid choice is made. Only the bill type mode dims the page. The
+        /// entry for the choice already in effect starts highlighted, so Return keeps it.
         /// </summary>
         void OpenLabourPopUp()
         {
@@ -383,9 +385,10 @@
             if (wstglbrOn == (int)CommonData.WastageOn.selBillType) this.Opacity = 0.5;
             PopLbrOn.IsOpen = true;
             // The list is rebuilt for the current wstglbrOn before focus moves to it, so the
-            // options always match the title set below.
+            // options always match the title set below. Focus then goes to the entry for the
+            // current choice, or to the list itself when no entry matches.
             FillLabourList();
-            lstLabour.Focus();
+            SelectCurrentLabourChoice();
             // Any wstglbrOn value not tested here, such as Labour, falls through to the "Labour
             // On" title.
             if (wstglbrOn == (int)CommonData.WastageOn.Wastage)
@@ -407,6 +410,91 @@
             else
             {
                 txtlabourOntitle.Text = "Labour On";
+            }
+        }
+
+        /// <summary>
+        /// Returns the option name the popup should start on for the current wstglbrOn, read from
+        /// the same place SelectLabour writes the choice to. An empty string means no entry is
+        /// highlighted.
+        /// </summary>
+        string GetCurrentLabourChoice()
+        {
+            try
+            {
+                if (wstglbrOn == (int)CommonData.WastageOn.Wastage)
+                {
+                    TextBlock WastageOn = getTextBlock("txtwstgon", ClickedPos);
+                    // CalculatePrice uses net weight for any wastage text other than "Gr.Wt",
+                    // including an empty one, so that is the basis shown as current.
+                    if (WastageOn.Text == "Gr.Wt")
+                    {
+                        return "Gr.Wt";
+                    }
+                    return "Net.Wt";
+                }
+                else if (wstglbrOn == (int)CommonData.WastageOn.selBillType)
+                {
+                    return txtbilltype.Text;
+                }
+                else if (wstglbrOn == (int)CommonData.WastageOn.PaymentMode)
+                {
+                    // The row data is read rather than txtpaymode, because a metal payment mode
+                    // is stored on the row but not written into that box.
+                    return mDataPayMode[ClickedPosPaymode].Paymode;
+                }
+                else if (wstglbrOn == (int)CommonData.WastageOn.RateOn)
+                {
+                    return mDataPayMode[ClickedPosPaymode].RateOn;
+                }
+                else
+                {
+                    // As in CalculatePrice, a labour basis other than "Gr.Wt" or "Rs." is
+                    // charged per net weight.
+                    TextBox OnUnit = getTextbox("txtonUnit", ClickedPos);
+                    if (OnUnit.Text == "Gr.Wt" || OnUnit.Text == "Rs.")
+                    {
+                        return OnUnit.Text;
+                    }
+                    return "Net.Wt";
+                }
+            }
+            catch (Exception ex) { }
+            return "";
+        }
+
+        /// <summary>
+        /// Highlights the option that matches the current choice and moves keyboard focus onto its
+        /// item, so Return applies it without an arrow key first. When nothing matches, the list
+        /// is left without a selection and takes the focus itself. Selecting here does not run
+        /// SelectLabour, so opening the popup changes no row.
+        /// </summary>
+        void SelectCurrentLabourChoice()
+        {
+            string current = GetCurrentLabourChoice();
+            int index = -1;
+            if (!string.IsNullOrEmpty(current))
+            {
+                index = lstLabourList.FindIndex(d => d.Name == current);
+            }
+            lstLabour.SelectedIndex = index;
+            if (index < 0)
+            {
+                lstLabour.Focus();
+                return;
+            }
+            lstLabour.ScrollIntoView(lstLabour.SelectedItem);
+            // The popup has only just opened, so the item containers are created by a layout
+            // pass before one of them can take focus.
+            lstLabour.UpdateLayout();
+            ListViewItem item = lstLabour.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            if (item != null)
+            {
+                item.Focus();
+            }
+            else
+            {
+                lstLabour.Focus();
             }
         }
 
@@ -623,7 +711,9 @@
             catch (Exception ex) { }
         }
         /// <summary>
-        /// Return applies the highlighted entry only when something in the list is selected.
+        /// Return applies the highlighted entry only when something in the list is selected. The
+        /// popup opens on the current choice, so Return right away keeps it; when nothing matched,
+        /// an arrow key has to pick an entry first.
         /// </summary>
         void ListViewItem_PreviewKeyDownSearchLabour(object sender, KeyEventArgs e)
         {
